setBitOnPosition and unSetBitOnPosition can change the wrong bit. A byte has bits 0 to 7, and positions 8 to 31 already leave the value alone, but position 32 sets or clears bit 0, 35 hits bit 3, and some negative positions do the same. A caller whose position is off gets a quietly corrupted byte instead of an untouched one. Any position a byte does not have should leave the byte exactly as it was, in both methods, without throwing. Results for positions 0 to 7 must not change, and the comments should state the rule.

Both bit methods build their mask the same way: they shift 1 left by the position and cast the result to byte. For positions 0 to 7 that is correct. Nothing looks at the position before the shift, though, so whatever integer arrives is handed to the operator, and the outcome for a position outside the byte is whatever the shift and the cast happen to produce.

The cause is how C# shifts an int. Only the low five bits of the count are used, so a count of 32 acts as 0, 33 as 1, and so on. The cast then keeps the low eight bits. Together these give two different behaviours for bad positions. From 8 to 31 the shifted bit lies above the byte, the cast drops it, the mask is 0 and the byte comes back unchanged. From 32 to 39 the count wraps round to 0 to 7, and a real bit is changed that nobody asked for. The pattern repeats every 32 positions.

Two inputs show it. Setting position 32 on 0x00 computes 1 << 32, which is 1, so today the result is 0x01; it should be 0x00. Clearing position 35 on 0xFF uses an effective count of 3, so the mask is 0x08 and today the result is 0xF7; it should remain 0xFF. With a mask of 0 for both positions, the first becomes 0x00 | 0 and the second 0xFF & ~0, which give exactly those values.

Negative positions suffer in the same way. A count of -1 has low five bits equal to 31, so the mask casts to 0 and nothing happens. A count of -32 acts as 0 and touches bit 0, while -25 acts as 7 and touches the top bit. A check on the upper end alone would therefore leave half of the problem in place, and the test has to cover both ends of the range.

The obvious alternative is to throw ArgumentOutOfRangeException. It would be louder, but it would also turn positions 8 to 31, which pass through harmlessly now, into failures for any code that happens to send them. One caller takes both the array index and the position from a UI element, and an exception there would be a far more visible change than this problem calls for. Leaving the byte alone is already the result for most invalid positions, so I extend that rule to all of them. Masking the position with 7 would be worse still, since position 8 would then start changing bit 0.

I put the decision in one small private method, GetBitMask, which returns the single-bit mask for positions 0 to 7 and 0 for everything else. Setting and clearing need the same mask and the same idea of a valid position, and two separate range checks could drift apart. A mask of 0 is neutral for both operations, because OR with 0 and AND with the complement of 0 each return the original byte. Neither return expression needs a branch of its own.

The existing callers should notice nothing. The DSCNEO protocol code sets positions 0, 1, 2, 3, 6 and 7 by literal, all inside the byte, and the shift for those is the same expression as before. The positions that come from the list control are probably 0 to 7 as well, since they travel with an index that selects the byte. Names, parameters and return types stay as they are, so calls in either static or extension form still compile.

The rule also needs to be written down, because a method that ignores bad input should say so. Today the only remark at these methods explains that position 0 is the least significant bit, with 0b0111 as its example. That remains true and stays. I give both methods a summary that says what an out-of-range position does, adjust the opening description of the helpers, and explain the wrapping shift count beside the range check, so that nobody later drops the check as redundant.

Tests should pin every position from 0 to 7 for both methods, starting from 0x00 when setting and 0xFF when clearing, so the ordinary behaviour is fixed. After that, positions 8, 31, 32, 35, 39, -1, -25 and -32 should each return the input byte unchanged. Setting is best checked from 0x00 and clearing from 0xFF, because a wrongly touched bit always shows up there. Of these, 32, 35, 39, -25 and -32 are the ones that separate the new behaviour from the present one; the others guard results that are already right.

@@ -1,5 +1,6 @@
 /*
- * Byte helpers: single-bit set and clear as extension methods on byte, decimal and hex text for
+ * Byte helpers: single-bit set and clear as extension methods on byte (bit positions 0 to 7, any
+ * other position leaves the byte unchanged), decimal and hex text for
  * byte arrays, and concatenation of several arrays into one.
  */
 using System;
@@ -9,17 +10,31 @@
 {
     public static class BitAndBytes
     {
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// Returns the byte with the bit at the given position cleared. A position that a byte
+        /// does not have, negative or above 7, returns the byte unchanged.
+        /// </summary>
+        /// <param name="b">Byte to start from.</param>
+        /// <param name="position">Bit position, 0 to 7.</param>
         public static byte unSetBitOnPosition(this byte b, int position)
         {
             // Position 0 is the least significant bit, so clearing position 1 of 0b0111 gives
             // 0b0101.
-            var mask = (byte)(1 << position);
+            var mask = GetBitMask(position);
             return (byte)(b & ~mask);
         }
 
+        /// <summary>
+        /// Returns the byte with the bit at the given position set. A position that a byte does
+        /// not have, negative or above 7, returns the byte unchanged.
+        /// </summary>
+        /// <param name="b">Byte to start from.</param>
+        /// <param name="position">Bit position, 0 to 7.</param>
         public static byte setBitOnPosition(this byte b, int position)
         {
-            var mask = (byte)(1 << position);
+            var mask = GetBitMask(position);
             return (byte)(b | mask);
         }
 
@@ -71,5 +86,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Mask with only the bit at the given position set, or 0 when a byte has no such bit.
+        /// A mask of 0 changes nothing, whether it is used to set or to clear.
+        /// </summary>
+        private static byte GetBitMask(int position)
+        {
+            // Shifting an int uses only the low five bits of the count, so 1 << 32 and 1 << -32
+            // are both 1. Without this check such positions would hit a real bit of the byte.
+            if (position < 0 || position >= BitsPerByte)
+            {
+                return 0;
+            }
+            return (byte)(1 << position);
+        }
     }
 }
